Changes made by the player show on the client at once but stay stored until the server accepts them. Nothing outside the sync report module can tell whether any are still waiting, so a screen cannot warn a player that recent progress has not reached the server. Please let other code read how many reports are waiting, and have the module broadcast a message carrying the new number whenever it changes. This should cover reports being made, accepted, dropped at login sync, or discarded because the server changed. Sending, storage and inventory results must stay as they are.

The module keeps two views of the inventory. The client view moves ahead as soon as the player does something, and the server view catches up once a report is accepted. `FinishSync` shows the join between them: it copies server to client only when `SyncStorage.Requests.Count == 0`, and its comment says this protects local changes the server has not confirmed. So the module already depends on knowing whether anything is pending, but it keeps that knowledge to itself.

That matters because the gap can last a long time. `InitiatePostReportedReq` starts `PostReportedReqChore` only when `serverModule.IsOpened` is true. Otherwise the report waits, and the opening comment says leftovers are resent at login sync. Callers such as the story quest code, which spends stars through `UseStar`, get no later news of what became of their report. A screen that wants to say "not yet saved to the server" has nothing to ask.

I want two things: a number that can be read at any moment, and a message when it changes. The readable number is for a screen that opens halfway through a session and missed earlier messages. The message spares everyone else from polling. The module already announces news this way with `ServerSwapped`, so a sibling message class, `PendingReportsChanged`, with a `Count` field fits how subscribers already listen.

For the number itself I return `SyncStorage.Requests.Count` directly through `PendingReportCount`. Keeping a separate tally would mean adjusting it at every add and remove, and it would drift the first time somebody forgot one. Reading the list also gives zero the same meaning `FinishSync` gives it. When the count is zero, the client view is allowed to follow the server, and when it is not, it isn't. The count covers every stored report, including any that carry no inventory change, because those hold back the copy just the same.

The obvious place to send the message is right beside the list operations, as each entry is stored or taken out. I decide against that because of ordering. A subscriber told "zero" at the instant of removal could read the client inventory before `FinishSync` has copied the server totals into it. So the announcement goes at the end of `FinishSync`, outside the `if`. There it follows the copy when nothing is pending, and it still reports a lower but non-zero count when other reports remain.

The same reasoning applies when a report is made. In `InitiatePostReportedReq` I announce after the block that may start the send. If I announced first and a subscriber responded by making another report, the second one could go out ahead of the first. Placed last, the current report's send has already been started. It also means the message goes out when the server is closed, which is the case players care about most, since the call sits outside the `IsOpened` check.

Login sync needs one more call. If `SendUnsyncedRequests` yields false, the handler replies with failure and never reaches its own `FinishSync`. By then acknowledged requests may already have been dropped, so the count can have fallen with nobody told. I therefore open up the one-line failure branch and announce there before `Exit.ReplyResult(req, false)`. The reply itself stays as it is.

A server change is the last path. `CheckServer` deletes the stored data and then dispatches `ServerSwapped`. The reports from the old server are gone at that point, and if the sync that follows fails early, no later step would announce it. I announce straight after `ServerSwapped`, so subscribers that rebuild themselves on the swap do that first and then receive the new count. For this reason the comment on `Count` says that zero means nothing is left to send, not that everything was accepted.

Because several paths now end in the same helper, `NotifyPendingReports` remembers the last announced count and stays silent when it is equal. It starts at -1, not 0. Suppose three reports are left in storage from an earlier session, a screen reads 3 when it opens, and login sync finds the server already has them all. The count is then 0, and a starting value of 0 would swallow that message and leave the screen showing 3. With -1 the first announcement always goes out, at the price of one harmless message with `Count` 0 for a player with nothing stored.

The helper also records the new count before dispatching. If a subscriber makes a report from inside its handler, the nested call sees the right baseline and announces the higher count. If I recorded it afterwards, the outer call would write its older value over the newer one, and a later genuine change back to that value would be lost.

As a worked example, take a player who is offline with an empty list and a last announced count of 0, and who makes two reports. Today the list grows to 2 and no other code learns of it. With the new lines, messages with `Count` 1 and then 2 go out. At the next login sync, if the server already holds the first report and accepts the second, `FinishSync` runs with an empty list, copies the totals and announces 0. If the second send fails instead, the failure branch announces 1.

A test should pin down those two sequences, plus a server swap with stored reports giving 0 after `ServerSwapped`, and a failed send with an unchanged count giving no repeat message. It should also check that the client totals are already updated when the message with 0 arrives after an accepted report. While the player is online, each report will normally give a quick rise and fall, so a screen that shows a warning will probably want a short delay before displaying it. I leave that to the screen, since the module cannot know how patient each one should be.

@@ -8,7 +8,8 @@
  * write the server's totals into `inventory.Server`, and `FinishSync` copies server to client once
  * nothing is pending. At login sync, `CheckServer`, `PreSync` and `SendUnsyncedRequests` discard,
  * renumber and resend what is left, in that order; the pay and purchase handlers talk to the
- * server directly instead.
+ * server directly instead. `PendingReportCount` tells how many requests are still stored, and
+ * `PendingReportsChanged` is dispatched whenever that number differs from the one last announced.
  */
 using Melvezo;
 using MT.Common;
@@ -70,6 +71,18 @@
 		public class ServerSwapped : MessageBase { }
 
 		/// <summary>
+		/// 서버가 아직 승인하지 않은 요청 갯수가 변경됨을 알리는 메시지 객체이다.
+		/// </summary>
+		public class PendingReportsChanged : MessageBase
+		{
+			/// <summary>
+			/// 승인 대기 중인 요청 갯수. Zero means nothing is left to send: every request was
+			/// accepted, or was discarded because the server changed.
+			/// </summary>
+			public int Count;
+		}
+
+		/// <summary>
 		/// 서버의 상품 정보가 업데이트됨을 알리는 메시지 객체이다.
 		/// </summary>
 		public class ShopItemListUpdated : MessageBase
@@ -197,6 +210,20 @@
 		/// removes entries from `SyncStorage.Requests`.
 		/// </summary>
 		List<PostReportReq> buffer = new List<PostReportReq>();
+		/// <summary>
+		/// Count carried by the last `PendingReportsChanged`. Starts at -1, which no real count
+		/// equals, so the first announcement is always made even when it is zero.
+		/// </summary>
+		int notifiedPendingCount = -1;
+
+		/// <summary>
+		/// 서버가 아직 승인하지 않은 요청 갯수. Requests left from an earlier session are included,
+		/// so a screen can read this when it opens and follow `PendingReportsChanged` afterwards.
+		/// </summary>
+		public int PendingReportCount
+		{
+			get { return SyncStorage.Requests.Count; }
+		}
 
 		public override void OnRegistered()
 		{
@@ -463,7 +490,13 @@
 
 			var chore = ChoreReturn.Call<bool>(SendUnsyncedRequests());
 			yield return chore;
-			if (!chore.Value) { yield return Exit.ReplyResult(req, false); }
+			if (!chore.Value)
+			{
+				// `PreSync` may have dropped acknowledged requests although sending then failed,
+				// and `FinishSync` below is not reached.
+				NotifyPendingReports();
+				yield return Exit.ReplyResult(req, false);
+			}
 
 			// Copies server totals to the client only if every stored request was accepted.
 			FinishSync();
@@ -783,6 +816,10 @@
 				StorageModule.Delete<StashStorage>();
 
 				new ServerSwapped().Dispatch(null);
+
+				// After `ServerSwapped`, so subscribers have handled the swap before they get the
+				// new count.
+				NotifyPendingReports();
 			}
 		}
 
@@ -922,6 +959,23 @@
 				inventory.CopyServerToClient();
 				StorageModule.Save<SyncStorage>();
 			}
+
+			// Last, so a subscriber told that nothing is pending already sees the copied totals.
+			NotifyPendingReports();
+		}
+
+		void NotifyPendingReports()
+		{
+			int count = PendingReportCount;
+			if (count == this.notifiedPendingCount) { return; }
+
+			// Recorded before dispatching, because a subscriber may report something itself and
+			// come back here with a newer count.
+			this.notifiedPendingCount = count;
+
+			var msg = new PendingReportsChanged();
+			msg.Count = count;
+			msg.Dispatch();
 		}
 
 		void InitiatePostReportedReq(PostReportReq req)
@@ -936,6 +990,10 @@
 				// Started without waiting; the caller returns before the reply.
 				Chore.Execute<bool>(PostReportedReqChore(req));
 			}
+
+			// Announced whether or not the server is open, and only after the send has started, so
+			// a report made by a subscriber cannot be sent ahead of this one.
+			NotifyPendingReports();
 		}
 
 		void ReportEvent(string eventName, KeyValueLine args)
